The page-message test only looks at the composer text after all messages are in, and sends just once. It should also prove that a command handler sees the text current at that moment, including after the user edits and sends again, since a stale draft would otherwise go unnoticed.

The test checks two facts separately once delivery is over: CurrentComposerText equals "Hi there", and Commands holds a single send-message. TestHost's OnCommandRequested only stores the command, so nothing ties the two together. What matters to a real handler is the text it can read while it is handling send-message, and that moment is never observed.

Two kinds of fault slip through. If the text were applied slightly late, the handler could read null while the later assertion still finds "Hi there". If the control kept only the first text it received, one send would never reveal it. With a second text of "Second note", such a control would record "Hi there" twice, whereas the expected sequence is "Hi there" and then "Second note". Under the present assertions both faults can pass.

I record the text inside OnCommandRequested, because that override is where a real handler would read it. Another read of CurrentComposerText after the second send would cover replacement, but would still say nothing about the value during the callback. A list parallel to Commands keeps each text matched to its command, and leaves Commands and its existing check alone. The override needs a block body, since it now does two things.

The second round belongs after the existing assertions, because Assert.Single on Commands has to run while only one command has arrived. I reuse the quoted addin://send-message form for it; that is probably the form the control accepts as a command, as the composer text travels in the same style, but this still has to be checked against the control. Comparing the whole recorded sequence pins the order and the number of sends together, and checking the verb of the second command makes sure the new entry really comes from send-message and not from the text update itself.

@@ -54,6 +54,14 @@
 
                     Assert.Equal("Hi there", host.CurrentComposerText);
                     Assert.Equal("send-message", Assert.Single(host.Commands).Verb);
+
+                    // A second edit and send: each command must see the text that was current when
+                    // it was raised, not the first text and not one that arrives later.
+                    core.DeliverWebMessage("\"addin://composer-text-changed?text=Second%20note\"");
+                    core.DeliverWebMessage("\"addin://send-message\"");
+
+                    Assert.Equal(new[] { "Hi there", "Second note" }, host.ComposerTextAtCommand);
+                    Assert.Equal("send-message", host.Commands[1].Verb);
                 }
             }
             finally
@@ -72,9 +80,18 @@
 
             public List<AddinCommand> Commands { get; } = new List<AddinCommand>();
 
+            /// <summary>
+            /// CurrentComposerText as it stood when each entry of Commands was raised, in the same order.
+            /// </summary>
+            public List<string> ComposerTextAtCommand { get; } = new List<string>();
+
             protected override string GetInitialHtml() => "<p>page</p>";
 
-            protected override void OnCommandRequested(AddinCommand command) => Commands.Add(command);
+            protected override void OnCommandRequested(AddinCommand command)
+            {
+                Commands.Add(command);
+                ComposerTextAtCommand.Add(CurrentComposerText);
+            }
 
             /// <summary>
             /// The base calls this after the page loads; the message is serialized with type
